A story prop that starts hidden can still block navigation. When a prop is activated hidden, its sprites are turned off but its navigation obstacle is left as it was. Agents then route around something the player cannot see until an entry shows and later hides the prop. The same happens when a prop has no sprites and is switched off. A hidden prop should never act as an obstacle.

`Activate` has two hidden outcomes. With no sprite renderers it disables the game object and logs a warning. With an inactive object it turns every renderer off, activates the object and sets `shown` to false. Neither path touches `obstacle`. `CallUpdate` treats the sprites and the obstacle as one unit: its show path enables both and its hide path disables both. So the only moment they can disagree is the initial hidden state that `Activate` sets up, and that is where the bug is.

Two concrete cases. First, a prop that is inactive in the scene and whose obstacle child has `activeSelf` true. Today, after `Activate`, the renderers are off, but activating the parent makes the obstacle live. The prop is invisible and still blocks paths. This lasts until an entry's show conditions pass and that entry's hide conditions later turn it off. If no entry ever shows the prop, it lasts forever. After the fix, the obstacle is off together with the renderers before the object is activated. Second, a prop with zero renderers whose obstacle sits outside its hierarchy. Today the prop is disabled but the obstacle keeps blocking. After the fix, it is turned off as well. When the obstacle is a child, disabling the parent already hid it, and turning it off too changes nothing visible.

I could copy the `obstacle != null` check into both branches of `Activate`. But that would be a third and fourth copy of the same "renderers plus obstacle" toggle, and the bug exists precisely because one copy forgot half of it. Instead I want a single private `SetVisible(bool value)` that enables or disables every renderer and the obstacle together. `Activate` and both paths of `CallUpdate` will call it. I keep it out of `shown`, `activeEntry`, `used` and the sound events, because those belong to the entry bookkeeping in `CallUpdate`, not to visibility. The `shown = false` in `Activate` therefore stays. The log line, sound event and bookkeeping in `CallUpdate` keep their order relative to the visibility change, so show and hide behave exactly as before.

Edge cases to handle:
- `obstacle` is a public field and may be unassigned, so the helper keeps the null check.
- In the no-renderer branch, the renderer array is empty. The helper's loop does nothing there and only the obstacle is affected.
- In the inactive branch, I call the helper before `SetActive(true)`. The obstacle is then already off when `OnEnable` schedules the first check, so there is no frame where it is live.
- The already-active path stays untouched, as the summary promises. That summary needs to mention the obstacle now.

A test should activate an inactive prop whose obstacle is active and assert that the obstacle is inactive afterwards. It should then satisfy a show condition and assert that the obstacle becomes active, then satisfy that entry's hide condition and assert it is inactive again. A second case should use a prop with no sprite renderers and an external obstacle, and assert that the obstacle ends up inactive.

@@ -20,9 +20,9 @@
 	private bool shown;
 
 	/// <summary>
-	/// With no renderers, the object is disabled. An inactive object has its renderers turned off
-	/// before it is activated, and activation fires OnEnable to start the timer. An already active
-	/// object keeps its current renderer and shown state.
+	/// With no renderers, the object is disabled and its obstacle turned off. An inactive object has
+	/// its renderers and obstacle turned off before it is activated, and activation fires OnEnable to
+	/// start the timer. An already active object keeps its current renderer, obstacle and shown state.
 	/// </summary>
 	public void Activate(List<PropMaster.PropData> data)
 	{
@@ -31,16 +31,27 @@
 		if (renderers.Length == 0)
 		{
 			base.gameObject.SetActive(value: false);
+			SetVisible(value: false);
 			Debug.LogWarning("[Story Prop] No sprite renderer(s) to control visibility");
 		}
 		else if (!base.gameObject.activeInHierarchy)
 		{
-			for (int i = 0; i < renderers.Length; i++)
-			{
-				renderers[i].enabled = false;
-			}
+			SetVisible(value: false);
 			base.gameObject.SetActive(value: true);
 			shown = false;
+		}
+	}
+
+	// Renderers and obstacle always change together, so a hidden prop never blocks navigation.
+	private void SetVisible(bool value)
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = value;
+		}
+		if (obstacle != null)
+		{
+			obstacle.gameObject.SetActive(value);
 		}
 	}
 
@@ -62,14 +73,7 @@
 				if (Globals.CheckConditions(propData.hideConditions) && activeEntry == propData)
 				{
 					Debug.LogFormat("[Story Prop] Hide: {0} @{1}", base.name, Time.frameCount);
-					for (int j = 0; j < renderers.Length; j++)
-					{
-						renderers[j].enabled = false;
-					}
-					if (obstacle != null)
-					{
-						obstacle.gameObject.SetActive(value: false);
-					}
+					SetVisible(value: false);
 					if (!string.IsNullOrEmpty(propData.hideSoundEvent))
 					{
 						Sounds.PostEvent(propData.hideSoundEvent, base.gameObject);
@@ -81,14 +85,7 @@
 			else if (Globals.CheckConditions(propData.showConditions))
 			{
 				Debug.LogFormat("[Story Prop] Show: {0} @{1}", base.name, Time.frameCount);
-				for (int k = 0; k < renderers.Length; k++)
-				{
-					renderers[k].enabled = true;
-				}
-				if (obstacle != null)
-				{
-					obstacle.gameObject.SetActive(value: true);
-				}
+				SetVisible(value: true);
 				if (!string.IsNullOrEmpty(propData.showSoundEvent))
 				{
 					Sounds.PostEvent(propData.showSoundEvent, base.gameObject);
